PlcLibraryId has no defined order. Sorting a list of library ids with the default comparer, or using the ids as keys of a sorted collection, compiles but throws at run time, so every caller that wants a repeatable order has to unwrap the guid first. Library ids should be sortable and comparable as they are, including with the relational operators. The empty id should come before all valid ones, and a bare Guid should be accepted where equality already accepts it. The documentation should say that the order does not express version age. Equality must stay as it is.

PlcLibraryId wraps the guid of a library version, and the struct declares only IEquatable<PlcLibraryId>. It can therefore answer whether two ids are the same, but not which of them comes first. The default comparer in the framework looks for IComparable<T> or IComparable, finds neither on this type, and can only fail once it has to compare two elements.

The failure is awkward because the compiler does not catch it. Calling Sort on a List<PlcLibraryId> or creating a SortedDictionary keyed by PlcLibraryId compiles without complaint. The exception appears only when two elements are actually compared, so a list with a single library works and a list with two does not. A caller can avoid this by sorting on the Guid property, but then each caller has to know the trick and repeat it.

Take two ids, A built from 2f000000-0000-0000-0000-000000000000 and B built from a1000000-0000-0000-0000-000000000000. Today, sorting a list that holds B and then A throws an InvalidOperationException, because neither element implements IComparable. With the ordering in place, A.CompareTo(B) passes both guids to Guid.CompareTo and returns a negative number, so the sorted list is A, B. The expression A < B is true, and A >= B is false.

The natural order is the order of the wrapped guid. The typed Equals already delegates to Guid.Equals, so a typed CompareTo that delegates to Guid.CompareTo returns zero in exactly the cases where Equals returns true. Sorted collections depend on that agreement: a SortedDictionary treats two keys as the same when the comparison is zero, and it must not merge ids that are different or keep apart ids that are equal. I considered comparing the string forms instead, but that would allocate two strings for each comparison and bring in the question of culture, with no benefit.

A separate comparer class would also make sorting possible, but callers would have to find it and pass it along every time. The default comparer would still throw for anyone who forgets. Since there is only one sensible order for a type that holds a single guid, I want the type itself to carry it.

There is one real risk of misunderstanding. The type identifies a version of a library, so someone could read x < y as "x is the older version". A guid carries no such information here, and the order is arbitrary although it is repeatable. I state this in the remarks of the struct, and I word the operator summaries in terms of sorting before or after. Anyone who needs the newest version still has to ask whatever component manages the versions.

The empty id deserves a defined position, because lists may well contain ids that were never assigned. Guid.Empty consists of zeros only, and Guid.CompareTo compares the components as unsigned values, so no other guid can be smaller. The empty id therefore always sorts first without a special case in the code. Because callers can rely on this, I document it on the Empty property.

The non-generic CompareTo(object) needs more thought. Equals(object) accepts a boxed PlcLibraryId and also a bare Guid, so the comparison should accept the same two types; otherwise an id could be equal to a value that it refuses to be compared with. A null argument gives a positive result, which is the framework convention that null sorts before everything. Any other type leads to an ArgumentException that names the two accepted types, as IComparable prescribes. The same overload also serves a direct call with a Guid argument, at the cost of boxing it.

The comment in Equals(object) already admits that equality with a Guid is not symmetric, and the comparison has the same limit. An id can be compared with a Guid, but Guid.CompareTo throws when it is given a PlcLibraryId. Consequently, sorting an object array that mixes both types can still fail, depending on which element is asked first. I cannot repair that from this type, so I record it in a comment next to the Guid branch.

The type already defines == and !=, so I add the four relational operators to complete the set, and each of them calls the typed CompareTo. Two ids with the same guid give true for <= and >= and false for < and >. For nullable ids the compiler lifts these operators, so a comparison with a missing value is false, which is the usual C# behaviour.

Existing callers should notice nothing apart from the new ability. One caller turns a library id into text and later builds it again from that text, and it uses neither comparison nor sorting for that. The typed Equals, Equals(object) and the two equality operators keep their bodies. The only observable difference is that sorting with the default comparer, which fails today, now succeeds. The struct carries the PublicUse attribute, so the additional members probably become part of a surface that others build on, which is one more reason to settle the treatment of null, Guid and Empty now.

Tests should pin down the order of A and B in both directions, because the leading digit of B sets the highest bit and a signed comparison would reverse the result. They should also check that Empty sorts before a valid id, that ids built from the same guid compare as zero, and that the four operators agree with CompareTo. For CompareTo(object), the cases are null, a boxed id, a matching Guid, and a string, which must raise the ArgumentException. Finally, sorting a List<PlcLibraryId> with several entries covers the situation that fails today.

@@ -7,9 +7,13 @@
   /// <summary>
   /// Identifies a library by its version guid.
   /// </summary>
+  /// <remarks>
+  /// Library ids are ordered by their guid, so that they can be sorted and used as keys of sorted
+  /// collections. The order is repeatable, but it does not tell which library version is newer.
+  /// </remarks>
   [DebuggerDisplay("LibraryId={Guid}")]
   [PublicUse]
-  public struct PlcLibraryId : IEquatable<PlcLibraryId>
+  public struct PlcLibraryId : IEquatable<PlcLibraryId>, IComparable<PlcLibraryId>, IComparable
   {
     /// <summary>
     /// Gets the guid of the library.
@@ -27,7 +31,7 @@
     }
 
     /// <summary>
-    /// Gets an empty library id.
+    /// Gets an empty library id. It sorts before every valid library id.
     /// </summary>
     public static PlcLibraryId Empty
     {
@@ -67,6 +71,21 @@
     }
 
     /// <summary>
+    /// Compares the sort position of this library id with another one.
+    /// </summary>
+    /// <param name="other">The library id to compare with.</param>
+    /// <returns>
+    /// A negative value if this id sorts before the other one, zero if both are equal, otherwise a
+    /// positive value.
+    /// </returns>
+    public int CompareTo(PlcLibraryId other)
+    {
+      // The result is zero exactly when the typed Equals returns true, which sorted collections
+      // rely on.
+      return Guid.CompareTo(other.Guid);
+    }
+
+    /// <summary>
     /// Returns if the library ids are equal.
     /// </summary>
     public static bool operator ==(PlcLibraryId x, PlcLibraryId y)
@@ -83,6 +102,38 @@
     }
 
     /// <summary>
+    /// Returns if the first library id sorts before the second one.
+    /// </summary>
+    public static bool operator <(PlcLibraryId x, PlcLibraryId y)
+    {
+      return x.CompareTo(y) < 0;
+    }
+
+    /// <summary>
+    /// Returns if the first library id sorts before the second one or is equal to it.
+    /// </summary>
+    public static bool operator <=(PlcLibraryId x, PlcLibraryId y)
+    {
+      return x.CompareTo(y) <= 0;
+    }
+
+    /// <summary>
+    /// Returns if the first library id sorts after the second one.
+    /// </summary>
+    public static bool operator >(PlcLibraryId x, PlcLibraryId y)
+    {
+      return x.CompareTo(y) > 0;
+    }
+
+    /// <summary>
+    /// Returns if the first library id sorts after the second one or is equal to it.
+    /// </summary>
+    public static bool operator >=(PlcLibraryId x, PlcLibraryId y)
+    {
+      return x.CompareTo(y) >= 0;
+    }
+
+    /// <summary>
     /// Tests the equality with another library id or a guid.
     /// </summary>
     public override bool Equals(object obj)
@@ -93,6 +144,21 @@
       // A bare Guid also compares equal when it matches. Guid.Equals(PlcLibraryId) does not return
       // true the other way round, so this equality is not symmetric.
       return obj is Guid && Guid == (Guid)obj;
+    }
+
+    /// <summary>
+    /// Compares the sort position with another library id or a guid.
+    /// </summary>
+    /// <param name="obj">The library id or guid to compare with; null sorts before every id.</param>
+    /// <exception cref="ArgumentException">The object is neither a library id nor a guid.</exception>
+    public int CompareTo(object obj)
+    {
+      if (obj == null) { return 1; }
+      if (obj is PlcLibraryId) { return CompareTo((PlcLibraryId)obj); }
+      // A bare Guid is accepted because Equals accepts it, too. Guid.CompareTo(PlcLibraryId) throws
+      // the other way round, so a list that mixes both types cannot be sorted reliably.
+      if (obj is Guid) { return Guid.CompareTo((Guid)obj); }
+      throw new ArgumentException("Object must be a PlcLibraryId or a Guid.", nameof(obj));
     }
 
     /// <summary>
